Once a match has started there is no way back out of it through the scene flow. Every menu screen gets its Back and Next wired here, but loading the game scene is a dead end. The only main-menu transition is private and does not end an online session properly.

A running game should be able to return the player to where they came from: the hall when online, or level select with the same level still chosen when offline. It should also be able to return to the main menu, or let an offline player play the same level again. Any network session should be closed, and a room this player advertised should be withdrawn.

This class is the thread that ties the menu scenes together. OnHall, OnSelectLevel and OnRobotSelect each store the next scene's setup in cbOnCall and load that scene. The scene then calls Call, and the setup fills in the Back and Next callbacks of that scene's UI. The chain runs from robot select to level select, or through the hall when online, and ends at OnGame. OnGame does nothing but load NetGame. Nothing in the class offers a transition out of that scene. OnMainMenu would do part of the job, but it is private and only handed out as robot select's Back.

The gap is real for the game scene itself. A quit or "game over" button there would have to know the scene names, reset the online flag and decide between hall and level select. The class exists precisely so that no scene has to do that. NetGameUI registers the room with the master server when cs.boolOnline is set, so leaving an online game as host should also take that registration down. Otherwise the room stays listed after the player is gone.

I want one public entry point that a game scene calls with the kind of exit it wants. A small enum next to State keeps the call readable, with three kinds. Back returns along the path the player came in on. MainMenu ends everything. Replay starts the same level again. A bool parameter would cover only two of these. Three separate public methods would each repeat the disconnect step. An enum keeps that step in one place and leaves room for another exit later without another signature.

For Back I reuse the existing transitions rather than writing new setups. When boolOnline is set, OnHall already sets the flag, stores InitHall in cbOnCall and loads Hall, whose Back leads to OnRobotSelect. When it is clear, OnSelectLevel stores InitSelectLevel and loads LevelSelect. InitSelectLevel wires Back to OnRobotSelect, since the flag is false, and Next to OnGame. selectLevel is never touched, so the level just played is still the chosen one when the list comes back. Reusing these keeps the wiring identical to what a player would get by walking the menus forwards.

For MainMenu I load "mainmenu" as OnMainMenu does. I also clear boolOnline. OnRobotSelect already clears that flag when the online path is abandoned, and many gameplay scripts (DeadBlock, Pickup, TeamMember, Thrust) branch on it. Leaving it set after an online match would make a later offline match behave as if it were networked. I do not change OnMainMenu itself. Its existing caller, robot select's Back, keeps exactly its current behaviour.

Replay only makes sense offline. An online match belongs to the room and the other players in it, and restarting the scene for one peer would leave the rest behind. So Replay goes through OnGame again when boolOnline is clear, and acts like Back when it is set. The doc comment says so, so a caller is not surprised. OnGame is private, and the replay branch reaches it from inside the class. No new scene name appears anywhere.

The disconnect step runs before any branch, for every kind of exit. It checks Network.peerType against NetworkPeerType.Disconnected in the same way OnMainMenu does, and only then calls Network.Disconnect. The game scene sends RPCs with RPCMode.AllBuffered, so an offline match probably runs on a local network peer too. Reloading NetGame for a replay without disconnecting first would then try to start a session on top of a live one. Disconnecting first also means Back and Replay begin from the same clean state as the first entry into the game. MasterServer.UnregisterHost is called only when both isServer and boolOnline are set. Those are the same conditions under which a host's room can have been registered, since the registration call sits behind cs.boolOnline. An offline local server or an online client never advertised anything.

I leave isServer alone. It is not set anywhere in this class, and I expect the hall or the game scene to set it before the next match. Resetting it here could break an offline replay that relies on it still being true. hostData likewise stays as it is. The hall will choose a new host anyway if the player joins another room.

Two worked cases. First, an online client in NetGame asks for Leave.Back. Today there is nothing to call, and the scene could only load a menu by name, leaving cbOnCall pointing at InitSelectLevel from the earlier level-select visit. With the change, peerType is Client, so Network.Disconnect runs. isServer is false, so no unregister happens. boolOnline is true, so OnHall stores InitHall and loads Hall. When Hall calls Call, its Back points to OnRobotSelect. Second, an offline player with selectLevel set to some level asks for Leave.Replay. boolOnline is false, so after any local disconnect OnGame loads NetGame again and selectLevel is unchanged. The same player asking for Leave.MainMenu gets boolOnline false and the "mainmenu" scene.

Nothing existing is renamed or changes behaviour. State, the fields read by the gameplay scripts and every current transition keep their meaning. Only a new nested enum and a new public method appear. The header comment gains a sentence saying that a running game is left through this method. The transitions it reuses are unchanged.

A test in a scene harness should pin down four things. With boolOnline set, Back leaves cbOnCall equal to InitHall and requests "Hall". With it clear, Back leaves cbOnCall equal to InitSelectLevel and keeps selectLevel. MainMenu clears boolOnline in both cases. Replay loads "NetGame" only offline. A host test should also check that the room is unregistered once and that a client never unregisters.

@@ -2,7 +2,9 @@
  * A lazily created singleton that is not tied to any scene, so it carries menu choices and player
  * settings between scene loads. The constructor reads saved settings from GameSave. Each
  * transition stores the next scene's setup in cbOnCall and loads that scene. Call then runs the
- * setup, which wires the scene's Back and Next callbacks to further transitions.
+ * setup, which wires the scene's Back and Next callbacks to further transitions. A running game
+ * is left through LeaveGame, which closes any network session and returns to the menus it was
+ * started from, to the main menu, or into the same level again.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 		SelectLevel,
 		SelectRobot,
 		Game,
+	}
+	
+	/// <summary>
+	/// How LeaveGame ends a running game.
+	/// </summary>
+	public enum Leave{
+		Back,
+		MainMenu,
+		Replay,
 	}
 	
 	
@@ -134,6 +145,30 @@
 		Application.LoadLevel("NetGame");
 	}
 	
+	/// <summary>
+	/// Ends the running game and closes any network session, withdrawing the room if this player
+	/// hosted it online. Back returns an online player to the hall and an offline player to level
+	/// select with the same level still chosen. MainMenu clears the online flag and loads the main
+	/// menu. Replay starts the same level again offline and acts as Back online.
+	/// </summary>
+	public void LeaveGame(Leave leave){
+		if (Network.peerType != NetworkPeerType.Disconnected){
+			if (isServer && boolOnline)
+				MasterServer.UnregisterHost();
+			Network.Disconnect();
+		}
+		if (leave == Leave.MainMenu){
+			boolOnline = false;
+			Application.LoadLevel("mainmenu");
+		}
+		else if (leave == Leave.Replay && !boolOnline)
+			OnGame();
+		else if (boolOnline)
+			OnHall();
+		else
+			OnSelectLevel();
+	}
+	
 	public void BackToSelectLevel(){
 		cbOnCall = Instance().InitBackToSelectLevel;
 		Application.LoadLevel("LevelSelect");
